The connection-lost message disappears by itself after 3 seconds, but nothing on it says so. The user sees a static text and then the window is gone. The 3 seconds also run from the moment the message is created, so a message that reaches the screen late is visible for less time than intended.

Show under the existing message how many seconds remain before it closes, updated every second, and count the full 3 seconds from when the message appears. The connection text itself, the close button and the way the message is created should stay as they are.

The control builds its text once, in the constructor, as "Connection lost to " plus the connected user's DatabaseServer. It then creates a DispatcherTimer with an interval of 3 seconds and starts it on the spot. The first tick stops the timer, sets the field to null and closes the window held in Tag. Nothing in that sequence tells the user that the window is about to go, so the automatic close can look like a glitch or like a message that was missed.

The start point is the second half of the same problem. Because Start is called in the constructor, the time between creating the control and getting its window on screen is taken out of the 3 seconds. A displayed countdown makes that worse if it is left alone, since the number would start somewhere other than 3 or drop too soon. A countdown is only worth showing if it matches what the user experiences, so I treat both as one change.

For the display I need a tick per second instead of a single tick at the end. I keep the one DispatcherTimer, set its interval to 1 second, and hold the remaining seconds in a field that starts at 3. Each tick lowers the number; while it is above zero the handler refreshes the text and returns, and at zero it falls through to the stop-and-close code that is already there. A second timer just for the text would be the other obvious route, but then two timers could drift apart and the close button would have to stop both.

For the start I attach to the control's Loaded event. The parameterless constructor stays as it is, which matters because the connection test helper creates the control with a plain new and should not have to call anything extra. A public start method would push that duty onto callers, and forgetting it would leave a message that never closes by itself. Loaded can be raised more than once for a control, but Start does nothing on a timer that is already running, and the null-conditional call does nothing once the message has been dismissed.

Take a server called db1. Today the text reads "Connection lost to db1" for its whole life and the tick comes 3 seconds after construction. With the new lines the same first line is followed by "Closing in 3 seconds" when the message loads, "Closing in 2 seconds" after one second, "Closing in 1 second" after two, and the third tick closes the window. The singular form is handled explicitly, because the last step is always 1 and "1 seconds" would appear every time.

Now suppose the window is shown 2 seconds after the control is created. At present about 1 second of visibility remains; afterwards the user gets all 3. If the delay exceeds 3 seconds and the dispatcher is running meanwhile, today's tick fires before the window is up. With Tag still empty at that point, the timer is stopped and set to null without closing anything, so the message then stays until someone closes it by hand. Starting on Loaded removes that case too, provided Tag is set by the time the third tick arrives, which is probably so for any caller that sets it before showing the window.

I put the countdown on its own line rather than appending it to the sentence. The connection text then stays exactly as it is, and a long server name cannot push the remaining time out of view. The text element does need room for a second line, and that still has to be checked in the view's layout. The text is also set in the constructor, so the message is complete before Loaded is raised.

Closing by button needs no new logic. That handler already stops the timer and sets it to null, which ends the countdown wherever it stands. Error handling in the tick also holds up: the number is lowered before the text is refreshed, so even if a refresh failed and went to HandleGeneralError, later ticks would still reach zero and close the window. The new Loaded handler follows the same try and catch pattern as the others.

A test should pin down the text at each step, including the singular at 1, and that the window is still open after the second tick and closed after the third. It should also check that a control created well before it is shown still begins at 3, and that raising Loaded a second time neither restarts the count nor revives a dismissed message. The comments about the 3-second tick and about counting from creation would become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a message naming the database server of the application's connected user and closes its
- * host window, which is held in Tag. The window closes either after a 3-second DispatcherTimer
- * tick or when the close button is clicked. Both paths stop the timer and null it first, so the
+ * host window, which is held in Tag. A second line counts down the 3 seconds until the window
+ * closes by itself, starting when the control is loaded. The window closes either when that
+ * countdown runs out or when the close button is clicked. Both paths stop the timer and null it first, so the
  * timer does not keep running once the message is dismissed.
  */
 using System;
@@ -12,7 +13,12 @@
 {
     public partial class ConnectionLostFormUserControl : BaseUserControl
     {
+        // Seconds the message stays on screen before it closes by itself.
+        private const int AutoCloseSeconds = 3;
+
+        private readonly string _connectionMessage;
         private DispatcherTimer _timer;
+        private int _secondsLeft = AutoCloseSeconds;
 
         public ConnectionLostFormUserControl()
         {
@@ -22,26 +28,48 @@
             App app = (App)Application.Current;
             // Application.Current is cast to App to read ConnectedUser.DatabaseServer; the cast
             // throws if the running application is not an App.
-            MessageText.Text = "Connection lost to " + app.ConnectedUser.DatabaseServer;
+            _connectionMessage = "Connection lost to " + app.ConnectedUser.DatabaseServer;
+            UpdateCountdownText();
 
             _timer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(3)
+                Interval = TimeSpan.FromSeconds(1)
             };
-            // The timer starts as soon as the control is constructed, so the 3 seconds count from
-            // creation, not from when it is shown.
             _timer.Tick += Timer_Tick;
-            _timer.Start();
+            // The timer starts once the control is loaded, so the countdown covers the time the
+            // message is on screen, not the time since it was created.
+            Loaded += ConnectionLostFormUserControl_Loaded;
+        }
+
+        private void ConnectionLostFormUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Loaded can be raised more than once: Start leaves a running timer alone, and a
+                // dismissed message has no timer left to start.
+                _timer?.Start();
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, nameof(ConnectionLostFormUserControl_Loaded));
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
+                _secondsLeft--;
+                if (_secondsLeft > 0)
+                {
+                    UpdateCountdownText();
+                    return;
+                }
+
                 if (_timer != null)
                 {
-                    // Stopping the timer first makes this tick the only one; nulling it lets
-                    // btnClose_Click and later ticks skip the stop.
+                    // The countdown is over. Stopping the timer first makes this tick the last one;
+                    // nulling it lets btnClose_Click and later ticks skip the stop.
                     _timer.Stop();
                     _timer = null;
                 }
@@ -55,6 +83,14 @@
             {
                 HandleGeneralError(ex, nameof(Timer_Tick));
             }
+        }
+
+        // Shows the connection message with the remaining seconds on a line of their own.
+        private void UpdateCountdownText()
+        {
+            string unit = _secondsLeft == 1 ? " second" : " seconds";
+            MessageText.Text = _connectionMessage + Environment.NewLine
+                + "Closing in " + _secondsLeft + unit;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
